When a move resolves shorter than requested, sidesteps or fails, callers only learn the final direction, distance and destination. They cannot tell whether the map edge, blocked terrain or another unit was in the way, nor which cell was responsible. Anything that wants to react differently to a wall and to an occupant has to repeat the cell checks itself and can drift from the real rules. Let callers optionally get the cause and the offending cell from general, player-input and fixed-direction resolution. Existing calls must keep compiling and return exactly what they return today.

The resolution routines answer one question well, namely where the unit ends up, and throw away a second answer they have already worked out. Every cell they consider goes through IsOpen, which checks the map bounds, then IsBlocked, then the isOccupied callback, and folds all of that into one bool. By the time TryResolveDirection breaks out of its loop or returns false, the difference between a wall, the edge of the map and another unit is gone.

That loss matters because the three causes call for different reactions. An occupant may move away within a moment, so waiting or attacking is reasonable. Blocked terrain and the map edge do not move, so retrying the same step is pointless. Movement resolution is used by both client and server code, and whichever side wants that distinction today has to probe the cells again with its own copy of the bounds, terrain and occupancy order.

A concrete case shows the gap. Take a map five cells wide and five high, a unit at (1, 2), a request of 3 to the Right, and another unit standing on (3, 2). The present code finds (2, 2) open, sets distance to 1, then tries step 2 at (3, 2), finds it closed and breaks. The caller gets true, distance 1 and destination (2, 2). If (3, 2) were blocked terrain instead, the three values would be identical. With the new lines those values stay the same, and the additional result reads Occupied at (3, 2) in the first case and Blocked at (3, 2) in the second.

The second case is a closed first cell. From (4, 2) on the same map, going Right leads to (5, 2), and since x must be below Width the cell is closed. TryResolveDirection returns false with distance 0 and destination (4, 2), both now and afterwards. The new form adds MapEdge with the cell (5, 2). That cell lies outside the map on purpose: it is the cell the move tried to enter, and a caller can see from the reason that it must not look it up.

The root of the problem is the predicate, so that is where I start. A private GetStopReason makes the same three checks in the same order and returns a MovementStopReason of None, MapEdge, Blocked or Occupied. IsOpen stays as a thin test for None over it, because a sidestep only needs a yes or no. One function then decides both whether a cell is open and why it is not, so the explanation cannot disagree with the movement.

The order of the checks is part of the contract. Today isOccupied is only called for cells inside the map and not blocked, and a callback may well index into data on that assumption. GetStopReason returns before reaching IsBlocked for a cell outside the bounds, and before reaching the callback for a blocked one, so the guarantee holds. It also settles the reason when two apply: a blocked cell that somehow has an occupant reports Blocked, since the callback is never asked.

I want the cell alongside the reason. With Occupied alone, a caller still has to reconstruct which cell along the line was responsible, from the direction, the distance travelled and whether the unit sidestepped. A small readonly struct, MovementStop, carries the reason and the point together, which keeps the already long signatures to one more out parameter. Its default value has the reason None, which is exactly what an unobstructed move should report.

The sidestep needs a decision. When the preferred first cell is closed, the core routine tries neighbouring directions for a single cell, and a caller may get true with a direction it did not ask for. I keep the stop tied to the preferred direction in that case. The useful question after a sidestep is what forced it, and the cell in the requested direction is the answer. Reporting None because the fallback step itself went through would hide the very obstruction that changed the course.

This also keeps the core routine simple. It calls TryResolveDirection for the preferred direction first, so the stop is filled in there, and nothing later has to touch it. If every fallback is closed too, the call returns false with the stop still describing the preferred cell. Collecting a reason for each rejected neighbour is possible, but it would need a list and an order for callers to interpret, and I see no need for it.

An alternative is to put the extra out parameter on the existing methods. That would break every current call, among them the client's player movement and the server's handling of movement requests and summoned units. Separate overloads with one more argument avoid this. The existing signatures forward to the same code and discard the stop, and since the argument counts differ, there is no ambiguity for calls that use out var or a discard.

Another alternative is a standalone query that a caller runs after a short move to ask what lies on the next cell. I reject it because it evaluates the callback a second time, possibly after the occupant has moved, and because the caller would again have to know which direction was tried. Capturing the cause during resolution describes the same moment as the destination does.

Length needs care, because a short move is not always an obstructed one. Requests above 3 are clamped to SprintDistance, so a request of 255 over three open cells travels 3 and reports None, even though 3 is less than 255. A request of 2 with the third cell closed also reports None, because the loop never goes past its maximum. I do not probe one cell further to be helpful, since that would call isOccupied for cells the move does not involve.

None also has to be distinguishable from a stop at the origin. A default MovementStop has its cell at (0, 0), which is a perfectly valid map position, so the comment on the property says that the cell carries meaning only when the reason is something other than None. Callers should test the reason first. A nullable point would express the same thing, but it would make every caller that has already checked the reason unwrap it again.

Tests should pin each reason at both a closed first cell and a later one, with the cell checked as well as the reason. Beyond that I want a sidestep that succeeds yet reports the preferred cell, a player-input move that fails and does the same, a clamped 255 over open ground reporting None, and a callback that fails the test if it is asked about a blocked or outside cell. Running the old and new forms on the same inputs and comparing direction, distance and destination covers compatibility.

@@ -4,12 +4,46 @@
  * until it reaches the requested length, the cap of 3 or the first closed cell. TryResolveCore
  * tries that for the preferred direction, and otherwise falls back to a single step in nearby
  * directions in the order of a search table. A cell is open only when it lies inside the map, is
- * not blocked and is not reported occupied by the caller's callback.
+ * not blocked and is not reported occupied by the caller's callback. Overloads with a MovementStop
+ * also tell which of these checks closed the preferred direction, and at which cell.
  */
 using System;
 using System.Drawing;
 
 namespace PrivoRa.Shared.World;
+
+/// <summary>The check that closed a cell to a moving unit.</summary>
+public enum MovementStopReason : byte
+{
+    /// <summary>Nothing was in the way.</summary>
+    None,
+    /// <summary>The cell lies outside the map.</summary>
+    MapEdge,
+    /// <summary>The map itself blocks the cell.</summary>
+    Blocked,
+    /// <summary>The caller's callback reported the cell occupied.</summary>
+    Occupied
+}
+
+/// <summary>
+/// What closed the preferred direction of a move, and where. The default value means that nothing
+/// did.
+/// </summary>
+public readonly struct MovementStop
+{
+    public MovementStop(MovementStopReason reason, Point cell)
+    {
+        Reason = reason;
+        Cell = cell;
+    }
+
+    public MovementStopReason Reason { get; }
+    /// <summary>
+    /// The first closed cell, which is outside the map for MapEdge. Only meaningful when Reason is
+    /// not None.
+    /// </summary>
+    public Point Cell { get; }
+}
 
 public static class MovementRules
 {
@@ -71,7 +105,19 @@
         int x, int y, MapDirection preferredDirection, byte requestedDistance,
         out MapDirection direction, out byte distance, out Point destination) =>
         TryResolveCore(map, isOccupied, x, y, preferredDirection, requestedDistance,
-            DirectionSearch, out direction, out distance, out destination);
+            DirectionSearch, out direction, out distance, out destination, out _);
+
+    /// <summary>
+    /// Same routine, also reporting what closed the preferred direction. A successful sidestep
+    /// still reports the cell that forced it.
+    /// </summary>
+    public static bool TryResolve(
+        IMapCellSource map, Func<int, int, bool> isOccupied,
+        int x, int y, MapDirection preferredDirection, byte requestedDistance,
+        out MapDirection direction, out byte distance, out Point destination,
+        out MovementStop stop) =>
+        TryResolveCore(map, isOccupied, x, y, preferredDirection, requestedDistance,
+            DirectionSearch, out direction, out distance, out destination, out stop);
 
     /// <summary>Player-command variant of the authoritative routine.</summary>
     public static bool TryResolvePlayerInput(
@@ -79,17 +125,30 @@
         int x, int y, MapDirection preferredDirection, byte requestedDistance,
         out MapDirection direction, out byte distance, out Point destination) =>
         TryResolveCore(map, isOccupied, x, y, preferredDirection, requestedDistance,
-            PlayerInputDirectionSearch, out direction, out distance, out destination);
+            PlayerInputDirectionSearch, out direction, out distance, out destination, out _);
+
+    /// <summary>
+    /// Player-command variant that also reports what closed the preferred direction, whether the
+    /// unit sidesteps or stays in place.
+    /// </summary>
+    public static bool TryResolvePlayerInput(
+        IMapCellSource map, Func<int, int, bool> isOccupied,
+        int x, int y, MapDirection preferredDirection, byte requestedDistance,
+        out MapDirection direction, out byte distance, out Point destination,
+        out MovementStop stop) =>
+        TryResolveCore(map, isOccupied, x, y, preferredDirection, requestedDistance,
+            PlayerInputDirectionSearch, out direction, out distance, out destination, out stop);
 
     private static bool TryResolveCore(
         IMapCellSource map, Func<int, int, bool> isOccupied,
         int x, int y, MapDirection preferredDirection, byte requestedDistance,
-        int[] directionSearch, out MapDirection direction, out byte distance, out Point destination)
+        int[] directionSearch, out MapDirection direction, out byte distance, out Point destination,
+        out MovementStop stop)
     {
         // The preferred direction keeps its full jump length; the fallbacks below only ever walk
-        // one cell.
+        // one cell. They leave stop alone, so it always describes the preferred direction.
         if (TryResolveDirection(map, isOccupied, x, y, preferredDirection,
-                requestedDistance, out distance, out destination))
+                requestedDistance, out distance, out destination, out stop))
         {
             direction = preferredDirection;
             return true;
@@ -120,16 +179,30 @@
     public static bool TryResolveDirection(
         IMapCellSource map, Func<int, int, bool> isOccupied,
         int x, int y, MapDirection direction, byte requestedDistance,
-        out byte distance, out Point destination)
+        out byte distance, out Point destination) =>
+        TryResolveDirection(map, isOccupied, x, y, direction, requestedDistance,
+            out distance, out destination, out _);
+
+    /// <summary>
+    /// Same validation, also reporting the first closed cell within the requested length. Cells
+    /// beyond that length are never examined.
+    /// </summary>
+    public static bool TryResolveDirection(
+        IMapCellSource map, Func<int, int, bool> isOccupied,
+        int x, int y, MapDirection direction, byte requestedDistance,
+        out byte distance, out Point destination, out MovementStop stop)
     {
         Point offset = GetOffset(direction);
         int nextX = x + offset.X, nextY = y + offset.Y;
+        MovementStopReason reason = GetStopReason(map, isOccupied, nextX, nextY);
         // A closed first cell fails the whole move, with no partial shift.
-        if (!IsOpen(map, isOccupied, nextX, nextY))
-        {
-            distance = 0; destination = new Point(x, y); return false;
+        if (reason != MovementStopReason.None)
+        {
+            distance = 0; destination = new Point(x, y);
+            stop = new MovementStop(reason, new Point(nextX, nextY)); return false;
         }
         distance = WalkDistance;
+        stop = default;
         // Requests above 3, including RelocationDistance 255, are clamped to SprintDistance, and
         // requests of 0 or 1 still move one cell when that cell is open.
         int maximum = Math.Min(requestedDistance, SprintDistance);
@@ -138,7 +211,12 @@
         for (byte step = 2; step <= maximum; step++)
         {
             int cellX = x + offset.X * step, cellY = y + offset.Y * step;
-            if (!IsOpen(map, isOccupied, cellX, cellY)) break;
+            reason = GetStopReason(map, isOccupied, cellX, cellY);
+            if (reason != MovementStopReason.None)
+            {
+                stop = new MovementStop(reason, new Point(cellX, cellY));
+                break;
+            }
             distance = step;
         }
         destination = new Point(
@@ -147,10 +225,17 @@
     }
 
     /// <summary>
-    /// Short-circuit order means isOccupied is only called for cells that are inside the map and
-    /// not blocked.
-    /// </summary>
+    /// The order of the checks means isOccupied is only called for cells that are inside the map
+    /// and not blocked.
+    /// </summary>
+    private static MovementStopReason GetStopReason(
+        IMapCellSource map, Func<int, int, bool> isOccupied, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= map.Width || y >= map.Height) return MovementStopReason.MapEdge;
+        if (map.IsBlocked(x, y)) return MovementStopReason.Blocked;
+        return isOccupied(x, y) ? MovementStopReason.Occupied : MovementStopReason.None;
+    }
+
     private static bool IsOpen(IMapCellSource map, Func<int, int, bool> isOccupied, int x, int y) =>
-        x >= 0 && y >= 0 && x < map.Width && y < map.Height &&
-        !map.IsBlocked(x, y) && !isOccupied(x, y);
+        GetStopReason(map, isOccupied, x, y) == MovementStopReason.None;
 }
